SetCompositionCommand refuses an unknown property and the clearing of a mandatory child in two separate checks that throw the same exception with the same text. The composition rule is buried in one long condition between them. Make the validation in DoExecute read as a single refusal, with the lower-bound rule stated once and on its own. What is accepted, what is refused and the exception must stay the same.

DoExecute opens by looking the property up on the parent's InterfaceType and throws InvalidOperationException with "The command has an invalid argument." when nothing is found. It then reads the CompositionAttribute array and, if the first attribute has a Lower above zero and child is null, throws the same type with the same text again. So there is one outcome, written twice. The second condition also mixes three different questions: whether an attribute exists, whether its lower bound demands a child, and whether a child was given. A later change to the message would have to be made in both places or the two refusals would drift apart.

I want one guard and one throw. The guard says that the command is refused when the property is missing, or when child is null and the property requires one. The question of whether a child is required depends only on the property, so it goes into a small private static method that takes the PropertyInfo and returns a bool. I could fold everything into a single inline condition instead, but the attribute array has to be fetched after the property is known to exist, so the fetch would end up either inside the condition or back between two checks. Moving only the message into a constant would remove the repeated text but leave the repeated throw and the tangled condition.

The order of the operands matters. The null test on property comes first and short-circuits, so the attribute lookup never runs on a null PropertyInfo. The test on child comes before the requirement test, which means the attributes are now read only when the child is null. When a child is supplied, the lower bound never had any influence on the result, so skipping that read changes nothing a caller would notice. The array can still be null after the cast, or empty, and both cases keep meaning that no child is required.

Take a property whose first CompositionAttribute has Lower 1. With a null child, the present code passes the first check and throws at the second; the new guard finds the property, sees the null child, gets true from the helper and throws the same exception. With Lower 0 and a null child, the present condition is false and execution continues; the helper returns false and it continues as before. DomainObject fills Child with value as AutomationObject, so a value of another type also arrives as null and meets exactly this rule.

The comment about the first attribute and the minimum moves with the rule it explains, and the one above the lookup has to cover both reasons for refusal. Tests should pin down the four outcomes: an unknown property throws, a null child with Lower 1 throws, a null child with Lower 0 passes, and a null child on a property without the attribute passes. A non-null child with Lower 1 is worth adding, since that path no longer touches the attributes.

@@ -77,18 +77,10 @@
 
         protected override void DoExecute()
         {
-            // The property must be declared on the parent's InterfaceType; otherwise the command
-            // refuses to run.
+            // The property must be declared on the parent's InterfaceType, and a child that the
+            // composition requires must not be cleared; otherwise the command refuses to run.
             PropertyInfo property = DomainObjectsHelper.GetProperty(parent.InterfaceType, propertyName);
-            if (property == null)
-            {
-                throw new InvalidOperationException("The command has an invalid argument.");
-            }
-            CompositionAttribute[] attr = property.GetCustomAttributes(typeof(CompositionAttribute), false) as CompositionAttribute[];
-            // Only the first CompositionAttribute counts. A Lower above zero forbids clearing, so
-            // with Lower 1 a null child throws, which keeps the minimum that InitializeComposition
-            // creates.
-            if ((attr != null && attr.Length > 0) && (attr[0].Lower > 0 && child == null))
+            if (property == null || (child == null && IsChildRequired(property)))
             {
                 throw new InvalidOperationException("The command has an invalid argument.");
             }
@@ -110,6 +102,19 @@
             parent.OnPropertyChanged(propertyName);
         }
 
+        // Only the first CompositionAttribute counts. A Lower above zero forbids clearing, so with
+        // Lower 1 a null child is refused, which keeps the minimum that InitializeComposition
+        // creates. A property without the attribute requires no child.
+        private static bool IsChildRequired(PropertyInfo property)
+        {
+            CompositionAttribute[] attr = property.GetCustomAttributes(typeof(CompositionAttribute), false) as CompositionAttribute[];
+            if (attr == null || attr.Length == 0)
+            {
+                return false;
+            }
+            return attr[0].Lower > 0;
+        }
+
         #endregion // Methods
     }
 }
